The integer dialog only handles two range setups properly: a real range or -1/-1 for "no range". If the lower bound is larger than the upper one, for example 5 and -1 for "at least 5" or 10 and 1, every number is rejected. The OK button stays disabled and the message says "zwischen 5 und -1". Such settings should give a usable dialog with a matching message.

Today checkInput treats the bounds in only two ways. If _MinValue and _MaxValue are both -1, _noRange is true and no range check runs. Otherwise a number must satisfy _MinValue <= _number && _number <= _MaxValue. When _MinValue is greater than _MaxValue, no integer can meet that condition. So every non-empty input goes to Reject, cmd_ok is never enabled, and the user sees the contradictory text " zwischen 5 und -1". The one caller passes whatever bounds it receives straight into the constructor. A reversed pair, or a one-sided bound written with -1 on the open side, therefore gives a dialog that cannot be confirmed.

I want to give meaning only to these settings that are dead today. Then nothing that works now changes. If the upper bound is -1 and the lower one is larger, I read -1 as an open upper end, so only the minimum applies. If the lower bound is -1 and the upper one is smaller than -1, it is an open lower end. Any other reversed pair is simply swapped in the constructor, because the intent is clearly a range between the two numbers. I do not make a single -1 mean "open" in general. A pair like -1 and 10 is a working range today and accepts -1 through 10, and it must stay that way. For the same reason -1/-1 keeps meaning no range at all.

The swap happens once in the constructor, and only when neither bound is -1. After that, _MinValue > _MaxValue can only mean that one side is the open -1. checkInput derives two flags from that, _checkMin and _checkMax, and applies each comparison only when its flag is set. The error text has to follow the same logic. Both bounds give the existing " zwischen … und …". Only a minimum gives " größer/gleich " plus the minimum. Only a maximum gives " kleiner/gleich " plus the maximum. No range adds nothing, as before. The sign and zero checks and the empty handling stay as they are.

Some examples. With bounds 5 and -1, input "7" is rejected today with "Wert muss eine ganze Zahl zwischen 5 und -1 sein". With the new logic it is accepted and Result becomes "7". Input "3" is rejected with "Wert muss eine ganze Zahl größer/gleich 5 sein". With bounds 10 and 1, input "4" is rejected today. After the swap the range is 1 to 10, "4" is accepted, and "12" gives "… zwischen 1 und 10 sein". With -1 and -5, "-7" is accepted and "-2" is rejected with "kleiner/gleich -5".

Tests should cover these cases. Ordinary ranges such as 0/100 and -1/10 must behave exactly as before, including accepting -1 in the latter. -1/-1 must still accept any integer. The open upper, open lower and swapped cases should each be checked at their boundary values, including the message text for each form.

@@ -39,6 +39,14 @@
             _CanNegative = _cNegative;
             _MinValue = _minValue;
             _MaxValue = _maxValue;
+            // Vertauschte Grenzen ohne -1 werden getauscht; mit -1 auf einer Seite
+            // bleibt diese Seite offen (siehe checkInput).
+            if (_MinValue > _MaxValue && _MinValue != -1 && _MaxValue != -1)
+            {
+                int _tmp = _MinValue;
+                _MinValue = _MaxValue;
+                _MaxValue = _tmp;
+            }
             checkInput(_default ?? "");
         }
 
@@ -49,12 +57,21 @@
         public override void checkInput(string _cval)
         {
             bool _noRange = _MinValue == -1 && _MaxValue == -1;
+            // Min > Max mit -1 auf einer Seite: diese Seite ist offen.
+            bool _openMax = _MinValue > _MaxValue && _MaxValue == -1;
+            bool _openMin = _MinValue > _MaxValue && _MinValue == -1;
+            bool _checkMin = !_noRange && !_openMin;
+            bool _checkMax = !_noRange && !_openMax;
             string _verr = "Wert muss eine ganze Zahl";
             _verr += !_CanZero && !_CanNegative ? " größer 0" : "";
             _verr += (_CanZero && !_CanNegative) ? " größer/gleich 0" : "";
             _verr += !_CanZero && _CanNegative ? " ungleich 0" : "";
-            if (!_noRange)
+            if (_checkMin && _checkMax)
                 _verr += " zwischen " + _MinValue + " und " + _MaxValue;
+            else if (_checkMin)
+                _verr += " größer/gleich " + _MinValue;
+            else if (_checkMax)
+                _verr += " kleiner/gleich " + _MaxValue;
             _verr += " sein";
 
             string _t = (_cval ?? "").Trim();
@@ -69,7 +86,8 @@
             int _number;
             // Anders als GetReal: nicht lesbarer Text zählt nicht als 0, sondern ist ungültig.
             if (int.TryParse(_t, NumberStyles.Integer, CultureInfo.InvariantCulture, out _number) &&
-                (_noRange || (_MinValue <= _number && _number <= _MaxValue)) &&
+                (!_checkMin || _MinValue <= _number) &&
+                (!_checkMax || _number <= _MaxValue) &&
                 (_CanNegative || _number >= 0) &&
                 (_CanZero || _number != 0))
                 Accept(_number.ToString()); // Aufrufer liest mit Convert.ToInt32 (aktuelle Kultur)
